The main window's status bar tells the user "F1 - Помощь", but pressing F1 does nothing. Users who stop on a menu item, or who wonder why a command is greyed out or silently does nothing, get no explanation. F1 should open help. When the cursor rests on a menu item, the help should describe that item: its name, shortcut, submenu and whether it is available. Anywhere else, F1 should give a short overview of how the program is used, followed by the current menu tree. It should work while a drop-down menu or a query window is focused.

Today the only mention of help in the main window is the status text. `ChangeStatusBarOut` writes "F1 - Помощь" into `toolStripStatusLabel1` whenever the cursor leaves a menu item. `ChangeStatusBarIn` writes the hovered item's text. Nothing in the form reacts to a key. The constructor calls only `InitializeComponent`, and none of the handlers look at keyboard input. The designer probably does not wire F1 either, since every other handler lives in this class. So the status bar advertises a command that does not exist.

This gap hurts most on two commands. `tsNewQuery_Click` and `tsIndices_Click` simply `return` when `configApp.dbBank` is null. A user without a connected bank clicks them and sees nothing happen. Disabled items such as `tsStructure`, which stays disabled while no bank is connected, give no hint either. Help on F1 is the natural place to explain this, and the status text already points users there.

I want two kinds of help. The first is context help for the menu item under the cursor. The form already learns which item that is in `ChangeStatusBarIn`, so I only need to remember the item there and forget it in `ChangeStatusBarOut`. A private `hoveredItem` field of type `ToolStripMenuItem` does this. `ChangeStatusBarIn` keeps its current behaviour exactly. It still casts with `as` and reads `.Text` from the result, so a non-menu sender fails in the same way as before. It just stores the cast result first. The second kind is general help when nothing is hovered. It gives a short account of the workflow this form implements, followed by the menu tree.

Receiving F1 takes more than a `KeyDown` handler on the form, because keys go to the focused control. Setting `KeyPreview = true` in the constructor lets the form see keys before its controls do. An MDI child is probably covered as well. The query windows opened by `tsNewQuery_Click` are MDI children, and key preview climbs the parent chain through the MDI client to this form. An open drop-down menu is a different case, because it is a separate window that takes the keyboard while it is open. So I also subscribe each existing drop-down's `KeyDown` to the same handler. A recursive walk over `toolStrip1.Items` and `toolStrip2.Items` does this, going into every `ToolStripDropDownItem` that `HasDropDownItems`. I check `HasDropDownItems` rather than touching `DropDown` on every item, because reading `DropDown` would create empty drop-downs on plain items.

One limitation follows. A drop-down that is empty when the form is constructed and filled later is not hooked. Inside such a menu, F1 does nothing. Once the menu is closed, F1 on the form still works. Hooking on `ItemAdded` would cover that case, but it needs bookkeeping to avoid double subscriptions, and no menu in this file is known to be filled at runtime. Everything is hooked once, in the constructor, so no handler is attached twice. That matters because the tests construct `Form1` more than once.

The key handler reacts only to F1 with no modifiers. It sets `Handled` so a focused query window does not also act on the key, then shows the help. I rejected two alternatives. Overriding `ProcessCmdKey` would not see keys sent to an open drop-down, so it solves only half the problem. The `HelpRequested` event fires on the focused control and bubbles up, but it also never reaches the drop-down windows. A plain `KeyDown` handler shared by the form and the drop-downs covers both cases the same way.

The help itself is shown with `MessageBox.Show`, owned by this form, with the caption "Помощь" to match the status text. The file already uses message boxes for its one other user-facing question, in `Form1_Load`. A dedicated help form would be a new designer file for what is only a few paragraphs of text. If F1 arrives from an open drop-down, the message box takes the focus and the drop-down probably closes on its own. The item to describe is passed in before that happens, so clearing `hoveredItem` on mouse-leave cannot race with it.

I considered hard-coding a description per command, such as "structure of the bank" for `tsStructure`. The only item names this file knows are `tsBanks`, `tsBanksList1` and `tsStructure`. Binding prose to the first two would mean guessing what they are. So context help is built from what the item itself says. It shows the text without the `&` mnemonic marker, the shortcut if `ShortcutKeys` is set (formatted by `KeysConverter`), "недоступно" when the item is disabled, and the tooltip when it adds something beyond the title. Submenus are listed with the same menu walker the general help uses. When the item is disabled and `configApp.dbBank` is null, the help adds that connecting a bank may make it available. I word that cautiously, because bank state is probably only one of the reasons an item is disabled.

The general help states only what this form really does. Banks are connected from the bank list. New queries and index building need a connected bank, which is the silent `return` in both handlers. At start-up every known bank's files are checked, and a damaged bank may be removed, which is the loop in `Form1_Load`. After that comes the menu tree of both tool strips. It includes only drop-down items and buttons that are `Available` and have text, so separators, labels and image-only items are left out. Each level is indented by four spaces. The help ends by saying that F1 over a menu item gives help for that item.

Here is an example. Say the cursor rests on an item whose `Text` is "&Запрос" with `ShortcutKeys` set to Control|Q, and no bank is connected. Under the present lines, F1 does nothing and the status bar keeps showing "Запрос". Under the new lines, `HelpKeyDown` sees `Keys.F1` with `Modifiers == Keys.None` and passes the item to `ItemHelp`. The box then shows "Запрос (Ctrl+Q)", with the exact modifier spelling left to `KeysConverter`. If the item is disabled, " - недоступно" is appended and the line about connecting a bank follows. The last line is the pointer to general help.

A second example is F1 pressed with the cursor over the form body and an MDI query window focused. Today the key goes to that window and nothing answers. With key preview the form handles the key first, `hoveredItem` is null because `ChangeStatusBarOut` cleared it, and the general overview with the full menu tree appears. Shift+F1 or Ctrl+F1 are left to whatever control has the focus, because the modifier check rejects them.

Several things stay exactly as they are. The status texts and the colour setup are untouched. So are the load-time bank check and every dialog a menu handler opens. `Program.form1`, `Form1.bankList` and `Form1.configApp` keep their names and meaning. `tsStructure` is not touched, so the tests that construct the form and read `Enabled` or `Text` behave as before. The only caller-visible differences are that the form now has `KeyPreview` set and consumes plain F1. `MenuText` and the walkers are static or instance-private, and `StringBuilder` needs a `System.Text` import. The header comment gains a sentence about F1 so it still describes the window.

A test should pin down four things. The general text contains every enabled item's text and no separators. A disabled item is marked "недоступно". The mnemonic `&` is stripped. `ItemHelp` lists submenu items indented under "Содержит:". Where a test can raise `KeyDown` through reflection, as the fixture already does for other members, it should also check that F1 with Shift is left unhandled and that plain F1 is marked handled.

@@ -3,11 +3,13 @@
  * running it, because ConfigApp.bank writes to that window. On load the window colours itself,
  * reads the config, and asks whether to remove each known bank whose files fail CheckComposition.
  * Its menu handlers open the bank list, structure, query and index dialogs; the query and index
- * handlers do nothing while no bank is loaded.
+ * handlers do nothing while no bank is loaded. F1 shows help: for the menu item under the cursor,
+ * or a general overview with the menu tree when no item is hovered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ApexDBMS.BankTree;
 using Newtonsoft.Json;
@@ -48,6 +50,13 @@
         public Form1()
         {
             InitializeComponent();
+            // The status bar promises help on F1. KeyPreview lets the form see the key whatever
+            // control or query window has the focus; open drop-down menus take the keys
+            // themselves, so they get the same handler.
+            KeyPreview = true;
+            KeyDown += HelpKeyDown;
+            HookHelpKey(toolStrip1.Items);
+            HookHelpKey(toolStrip2.Items);
         }
 
         public void ColorSetup()
@@ -56,6 +65,23 @@
             statusStrip1.BackColor = ColorScheme.mainStatusStrip;
             toolStripStatusLabel1.ForeColor = ColorScheme.mainStatusStripText;
             tsBanks.ForeColor = tsBanksList1.ForeColor = ColorScheme.mainToolStripText;
+        }
+
+        /// <summary>
+        /// Подписывает выпадающие меню на F1: пока меню открыто, клавиши получает оно, а не форма
+        /// </summary>
+        private void HookHelpKey(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                // DropDown is touched only where items exist, so no empty menus are created.
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    dropDownItem.DropDown.KeyDown += HelpKeyDown;
+                    HookHelpKey(dropDownItem.DropDownItems);
+                }
+            }
         }
 
         /// <summary>
@@ -100,16 +126,42 @@
             bankList.ShowDialog();
         }
 
+        /// <summary>
+        /// Пункт меню под курсором; по F1 показывается справка по нему
+        /// </summary>
+        private ToolStripMenuItem hoveredItem;
+
         private void ChangeStatusBarIn(object sender, EventArgs e)
         {
-            // Shows the hovered item's text; the designer wires this only to menu items, and
-            // ChangeStatusBarOut puts the default text back.
-            toolStripStatusLabel1.Text = (sender as ToolStripMenuItem).Text;
+            // Shows the hovered item's text and remembers the item for F1; the designer wires
+            // this only to menu items, and ChangeStatusBarOut puts the default text back.
+            hoveredItem = sender as ToolStripMenuItem;
+            toolStripStatusLabel1.Text = hoveredItem.Text;
         }
 
         private void ChangeStatusBarOut(object sender, EventArgs e)
         {
+            hoveredItem = null;
             toolStripStatusLabel1.Text = "F1 - Помощь";
+        }
+
+        /// <summary>
+        /// F1 без модификаторов: справка по пункту под курсором или общая справка
+        /// </summary>
+        private void HelpKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F1 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowHelp(hoveredItem);
+        }
+
+        private void ShowHelp(ToolStripMenuItem item)
+        {
+            string text = item == null ? GeneralHelp() : ItemHelp(item);
+            MessageBox.Show(this, text, "Помощь", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void tsStructure_Click(object sender, EventArgs e)
@@ -147,5 +199,83 @@
             IndicesBuild indb = new IndicesBuild(configApp.dbBank.tables.Select(tb => tb.name).ToList());
             indb.ShowDialog();
         }
+
+        private string GeneralHelp()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Apex - система управления банками данных.");
+            sb.AppendLine();
+            sb.AppendLine("Банк подключается в списке банков. Новый запрос и построение индексов");
+            sb.AppendLine("доступны только при подключённом банке.");
+            sb.AppendLine("При запуске проверяются файлы всех банков; банк с повреждёнными");
+            sb.AppendLine("файлами можно удалить из списка.");
+            sb.AppendLine();
+            sb.AppendLine("Команды меню:");
+            AppendMenu(sb, toolStrip1.Items, 1);
+            AppendMenu(sb, toolStrip2.Items, 1);
+            sb.AppendLine();
+            sb.Append("Наведите курсор на пункт меню и нажмите F1, чтобы получить справку по нему.");
+            return sb.ToString();
+        }
+
+        private string ItemHelp(ToolStripMenuItem item)
+        {
+            StringBuilder sb = new StringBuilder();
+            string title = item.Text.Replace("&", "");
+            sb.AppendLine(MenuText(item));
+            if (!string.IsNullOrEmpty(item.ToolTipText) && item.ToolTipText != title)
+            {
+                sb.AppendLine(item.ToolTipText);
+            }
+            if (item.HasDropDownItems)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Содержит:");
+                AppendMenu(sb, item.DropDownItems, 1);
+            }
+            if (!item.Enabled && configApp != null && configApp.dbBank == null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Сейчас банк не подключён; возможно, пункт станет доступен после подключения банка.");
+            }
+            sb.AppendLine();
+            sb.Append("Для общей справки нажмите F1, не наводя курсор на меню.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Дерево команд: кнопки и выпадающие пункты с текстом, по четыре пробела на уровень
+        /// </summary>
+        private static void AppendMenu(StringBuilder sb, ToolStripItemCollection items, int level)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!(item is ToolStripDropDownItem || item is ToolStripButton) || !item.Available || string.IsNullOrEmpty(item.Text))
+                {
+                    continue;
+                }
+                sb.Append(new string(' ', level * 4)).AppendLine(MenuText(item));
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    AppendMenu(sb, dropDownItem.DropDownItems, level + 1);
+                }
+            }
+        }
+
+        private static string MenuText(ToolStripItem item)
+        {
+            string text = item.Text.Replace("&", "");
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.ShortcutKeys != Keys.None)
+            {
+                text += " (" + new KeysConverter().ConvertToString(menuItem.ShortcutKeys) + ")";
+            }
+            if (!item.Enabled)
+            {
+                text += " - недоступно";
+            }
+            return text;
+        }
     }
 }
